The aether spring component treats its harvest particle as a list of effects, although there is only ever one, "CollectAether01". Because of that, both the pool set-up and the particle launch go through an extra loop that runs exactly once, and the launch code sits one level deeper than it needs to. It is also unclear whether the count of ten means particles per effect or per harvest. Please make the code say plainly that there is one collect effect. Pooling, particle counts per storage, movement and timing must all stay exactly as they are.

The component keeps its particle name in effectNames, a static readonly string array with a single entry, "CollectAether01". Two places walk that array by index. The build-mode set-up calls JEffect.instance.Allocate once per entry with EFFECT_COUNT, and the launch code wraps its per-particle loop in an outer loop over the same array. Since the array has length one, each outer loop runs its body once, with i equal to 0, and does nothing else. The generality is only in the syntax.

That has a cost when reading. The launch body is the part that matters: it picks a random height factor, a random tween time and a random landing point, and starts the curve. It sits inside two nested loops, and a reader has to look up the array to learn that the outer one is a formality. The index adds a second thing to track next to j, and effectNames[i] hides a name that never varies.

It also blurs what EFFECT_COUNT means. Its summary speaks of particles pooled per effect name, and then of each harvest splitting this total across storages. Those two readings agree only while there is one name. With a second entry, the inner loop would launch EFFECT_COUNT / bgStorageCount particles for each name, so one storage would receive 20 particles rather than 10, and the constant would no longer be the total that the summary calls it. The array therefore suggests an extension point that the comment beside it does not really support.

I want a single string constant next to EFFECT_COUNT, in the same upper-case style, with both loops over names gone. Set-up becomes one Allocate call, and launching becomes one loop over the particles for this storage. Turning the index loops into foreach would be a smaller step, but it keeps the nesting and the doubtful meaning of the count, so it tidies the spelling and leaves the actual awkwardness. If a second effect is ever wanted, whoever adds it has to decide how the ten particles are shared between effects, and that decision is better made openly than inherited from a loop.

Two inputs show that the result holds. With bgStorageCount at 3, the present code enters the outer loop once and the inner loop runs while j is below 10 / 3, which is 3, so three "CollectAether01" particles go into collectAethers. The single loop has the same bound and adds the same three. With bgStorageCount at 11, the bound is 10 / 11, which is 0, so both forms launch nothing and pass an empty list on to PlayEffectCollectAetherToAetherStorage. The set-up call asks for ten of "CollectAether01" in both cases, and still only in build mode.

The order inside the loop body matters more than it seems, because each particle draws four values from Random: the height factor, the tween time, then the x and z offsets. I keep those statements in their present order and with their present ranges, so the sequence of draws per particle does not shift. The start position, the 0.7 scale and the camera offset on the target stay as they are too. Only the name argument, the loop variable and the indentation differ.

The summary on EFFECT_COUNT has to follow, since "per effect name" stops making sense without a set of names. It should simply say that the particles are pooled in Init and that each harvest splits the total. The comment about integer division, with its example of three storages, stays correct word for word, as does the one describing the hop. Nothing outside the class is affected: the array is private, and the aether spring's data object only adds this component and calls Harvest on it with its list of storages.

A test, if the effect manager can be substituted, should pin the number of plays of "CollectAether01" per storage: ten for one storage, three each for three, none for eleven. It should also check that build mode allocates that name once with a count of ten and that other modes allocate nothing. Failing that, a harvest in build mode with one storage and then with several is probably enough to confirm that the particles look and land as before.

@@ -22,14 +22,11 @@
 	public sealed class CompBgAetherSpring : CompBgResource
 	{
 		/// <summary>
-		/// Particles pooled per effect name in Init; each harvest splits this total across storages
+		/// Particles pooled in Init; each harvest splits this total across storages
 		/// by integer division in PlayEffectCollectAether.
 		/// </summary>
 		private const int EFFECT_COUNT = 10;
-		private static readonly string[] effectNames =
-		{
-			"CollectAether01"
-		};
+		private const string EFFECT_NAME = "CollectAether01";
 
 		private BgAetherSpring _bgAether;
 		private bool _oldIsAetherStorageFull;
@@ -46,10 +43,7 @@
 			// The effect pool is pre-filled only in build mode.
 			if (Main.instance.gameMode == Main.GameModeType.BUILD)
 			{
-				for (int i = 0; i < effectNames.Length; i++)
-				{
-					JEffect.instance.Allocate(effectNames[i], EFFECT_COUNT);
-				}
+				JEffect.instance.Allocate(EFFECT_NAME, EFFECT_COUNT);
 			}
 		}
 
@@ -158,30 +152,27 @@
 
 			List<GameObject> collectAethers = new List<GameObject>();
 
-			for (int i = 0; i < effectNames.Length; i++)
-			{
-				// Integer division: with 3 storages each gets 10 / 3 = 3 particles, 9 in all; with
-				// more than 10 storages each gets 0 and only the spark and sound play.
-				for (int j = 0; j < EFFECT_COUNT / bgStorageCount; j++)
-				{
-					GameObject effect = JEffect.instance.Play(effectNames[i], spread + QuarterMapSubController.QUATER_CAMERA_POS * 3f, Quaternion.identity, Vector3.one * 0.7f);
-					JTransform_PositionYCurve transform_PositionYCurve = effect.GetComponent<JTransform_PositionYCurve>();
-					transform_PositionYCurve.yCurve = JCurve.GetCurve("CollectAether");
-					// Each particle hops along the CollectAether curve with a random height factor
-					// of 5 to 13 over 1.5 to 2 seconds to a point within 5 units on x and z of the
-					// building.
-					transform_PositionYCurve.multiplyCurve = Random.Range(5f, 13f);
-					transform_PositionYCurve.speedCurve = JCurve.GetCurve("CollectSpeed");
-					transform_PositionYCurve.isTargetLocalPosition = false;
-					transform_PositionYCurve.tweenTime = Random.Range(1.5f, 2f);
-					transform_PositionYCurve.targetPosition = Vector3.zero;
-					transform_PositionYCurve.targetPosition.x = spread.x + Random.Range(-5f, 5f);
-					transform_PositionYCurve.targetPosition.z = spread.z + Random.Range(-5f, 5f);
-					transform_PositionYCurve.targetPosition += QuarterMapSubController.QUATER_CAMERA_POS * 3f;
-					transform_PositionYCurve.PlayFromCurrentPosition();
-					
-					collectAethers.Add(transform_PositionYCurve.gameObject);
-				}
+			// Integer division: with 3 storages each gets 10 / 3 = 3 particles, 9 in all; with
+			// more than 10 storages each gets 0 and only the spark and sound play.
+			for (int i = 0; i < EFFECT_COUNT / bgStorageCount; i++)
+			{
+				GameObject effect = JEffect.instance.Play(EFFECT_NAME, spread + QuarterMapSubController.QUATER_CAMERA_POS * 3f, Quaternion.identity, Vector3.one * 0.7f);
+				JTransform_PositionYCurve transform_PositionYCurve = effect.GetComponent<JTransform_PositionYCurve>();
+				transform_PositionYCurve.yCurve = JCurve.GetCurve("CollectAether");
+				// Each particle hops along the CollectAether curve with a random height factor
+				// of 5 to 13 over 1.5 to 2 seconds to a point within 5 units on x and z of the
+				// building.
+				transform_PositionYCurve.multiplyCurve = Random.Range(5f, 13f);
+				transform_PositionYCurve.speedCurve = JCurve.GetCurve("CollectSpeed");
+				transform_PositionYCurve.isTargetLocalPosition = false;
+				transform_PositionYCurve.tweenTime = Random.Range(1.5f, 2f);
+				transform_PositionYCurve.targetPosition = Vector3.zero;
+				transform_PositionYCurve.targetPosition.x = spread.x + Random.Range(-5f, 5f);
+				transform_PositionYCurve.targetPosition.z = spread.z + Random.Range(-5f, 5f);
+				transform_PositionYCurve.targetPosition += QuarterMapSubController.QUATER_CAMERA_POS * 3f;
+				transform_PositionYCurve.PlayFromCurrentPosition();
+
+				collectAethers.Add(transform_PositionYCurve.gameObject);
 			}
 
 			PlayEffectCollectAetherToAetherStorage(collectAethers, bgStorage);
